A stock-check bill can only gain products at the end of its list. If someone adds the wrong product, or wants the lines in shelf order, calling code has to change the line collection and the comma-separated product numbers separately, and the two easily drift apart.

The bill itself should let callers find a product's line, insert a product at a position, swap one for another, take one out and move one, always keeping numbers and lines matched. Impossible positions, and bills whose numbers and lines already disagree in count, should be refused with nothing changed. Adding at the end must behave as today.

The bill holds the same fact twice. ProdNos is a comma-separated string of product numbers, UIProdInfos is the collection of lines being counted, and AddProdInfo writes to both. That works as long as products only ever arrive at the end, and nothing in the code around AddProdInfo deals with any other change to the list.

A stock check is rarely that tidy. A wrong product gets picked, or the lines should follow the order of the shelves. Today a caller who wants that has to touch UIProdInfos and then work out by hand what to do to the string. Forgetting the second half raises no error, and the bill then carries numbers that do not describe its lines.

Take a bill with ProdNos at P1,P2,P3 and three lines. If a caller removes the second line from UIProdInfos, the collection holds the lines for P1 and P3 while ProdNos still reads P1,P2,P3. With RemoveProdLineAt(1) the string becomes P1,P3 and the second line goes with it. Likewise MoveProdLine(0, 2) on the original bill gives P2,P3,P1 and moves the first line to the end.

I want these operations on the bill because the bill already owns the pairing. The alternative is to listen to changes of UIProdInfos and rewrite ProdNos from there. That would also catch code that touches the collection directly, but a caller that already corrects ProdNos itself would then have its correction applied twice. Explicit methods affect only those who call them.

Another route is to rebuild ProdNos from the lines after every change. That would need each line to give back exactly the number that AddProdInfo takes from UsingProdNo on the product, and I have not established that it does. Pairing by position needs no such assumption: unless the first product has a blank number, one entry and one line are added per product, so entry n belongs to line n.

Position also matters because AddProdInfo has no duplicate check. With ProdNos at P1,P2,P1, cutting the text P1 out of the string cannot say which of the two lines is meant. RemoveProdLineAt(2) leaves P1,P2 and drops exactly the third line. For callers who know the product and not the position, IndexOfProdLine returns the first matching line, or -1 when there is none. It compares whole entries, so P1 never matches P10.

Pairing by position is only safe if both sides have the same length. SplitProdNos therefore compares the number of entries with the number of lines and throws InvalidOperationException when they differ. Guessing would be worse, since it could drop the wrong number without a sign. On a bill with ProdNos at P1,P2,P3 but only two lines, RemoveProdLineAt(0) throws and leaves both sides alone. The lookup goes through the same check, because an answer drawn from mismatched data would be misleading too.

A count check cannot notice a different order. Bills made by adding products one at a time are paired correctly unless the first product has a blank number, but the check bill service fills ProdInfos from a repository by BillNo, and I still have to check that those lines come back in the same order as ProdNos before a screen offers these operations on a loaded bill. If they do not, the place to fix it is probably the loading, not this class.

An empty string needs care. Splitting it gives one blank entry, which is wrong for a bill with no lines but right for a bill with a single line whose product has a blank number. So SplitProdNos returns an empty list only when there are no lines and no text, and otherwise splits. Taking out the only line joins an empty list and brings ProdNos back to an empty string, the value New starts with.

Positions are checked before anything else happens. InsertProdLine accepts the line count itself, meaning the end, while the other three methods stop at the last existing line. On an empty bill that limit is -1, so every position is refused there. Bad positions raise ArgumentOutOfRangeException. A null product passed to insert or replace is ignored, and the lookup answers -1 for it.

Order inside each method matters as well. The index check, the split and, where needed, the copy of the product all come before the first assignment, so a failure in any of them leaves the bill as it was. After that ProdNos is set first and the collection second, the same sequence as in AddProdInfo, so a view reacting to the collection change already finds the new string. Moving uses the collection's own Move, so a bound view sees one move and the line object keeps whatever has been counted on it.

Replacing is different on purpose. The new line comes from ProdInfoOfCheckWarehouse.Copy with the product, so it takes its system quantity from that product's current stock, just as an added line does. A count entered for the product that was there before must not survive under another product's number.

I leave AddProdInfo's behaviour alone. It would be neat to express it as an insert at the end, but then it would start throwing on a bill whose two sides already disagree, where today it simply appends. With P1,P2,P3 and two lines, adding P4 still yields P1,P2,P3,P4. The only thing it shares is the separator, which becomes a constant so that joining and splitting cannot diverge; the character stays a comma and the string keeps its format. I also put no condition on CheckStatus, since whether a closed check may be altered is a separate decision.

Tests should pin the string and the line order together after each operation: insert at the start, in the middle and at the end, replace, remove down to empty, and move in both directions. They should cover the duplicate case, a single blank number, positions of -1 and one past the limit, and the mismatched bill, asserting each time that a refused call leaves ProdNos and UIProdInfos untouched. One more should confirm that AddProdInfo still appends to a mismatched bill. The comments at the top and in New also need to speak of the new operations, as they describe AddProdInfo alone.

@@ -4,9 +4,12 @@
  * current. New creates a blank bill dated today, in the Checking state, with an empty line list.
  * Copy builds on New and brings over the header, the contact fields and copied lines. AddProdInfo
  * keeps the comma-separated ProdNos string and the UIProdInfos collection in step, adding one
- * entry to each per product.
+ * entry to each per product. The ProdLine methods find, insert, replace, remove and move a single
+ * line. They pair the n-th entry of ProdNos with the n-th line, and refuse to work on a bill where
+ * the two differ in length.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Quabevo.Core.WPF.Common.LanguageEx;
@@ -19,6 +22,11 @@
     {
         #region Field
 
+        /// <summary>
+        /// Stands between the product numbers in ProdNos.
+        /// </summary>
+        private const char ProdNoSeparator = ',';
+
         private DateTime? _checkDate;
         private CheckWarehouseStatus _checkStatus;
         private string _storeRoom;
@@ -135,8 +143,8 @@
         /// <returns></returns>
         public static CheckWarehouseBillInfo New()
         {
-            // UIProdInfos and ProdNos start non-null, which AddProdInfo relies on when it appends
-            // to both.
+            // UIProdInfos and ProdNos start non-null and empty, so AddProdInfo can append to both
+            // and the ProdLine methods can pair them by position.
             var info = new CheckWarehouseBillInfo
             {
                 CheckDate = DateTime.Today,
@@ -179,6 +187,20 @@
         }
 
         /// <summary>
+        /// Finds the first line of a product by its number. Returns -1 if the product is not on
+        /// the bill.
+        /// </summary>
+        public int IndexOfProdLine(ProdInfo prodInfo)
+        {
+            if (prodInfo == null)
+            {
+                return -1;
+            }
+
+            return SplitProdNos().IndexOf(prodInfo.UsingProdNo ?? string.Empty);
+        }
+
+        /// <summary>
         /// 重新生成每个ObservableCollection实例
         /// </summary>
         public override void ResetObservableCollection()
@@ -197,7 +219,7 @@
             // There is no duplicate check, so a product added twice is listed twice.
             if (!string.IsNullOrEmpty(ProdNos))
             {
-                ProdNos = ProdNos + "," + prodInfo.UsingProdNo;
+                ProdNos = ProdNos + ProdNoSeparator + prodInfo.UsingProdNo;
             }
             else
             {
@@ -206,6 +228,114 @@
 
             // The line copy takes its system quantity from the product's current stock.
             UIProdInfos.Add(ProdInfoOfCheckWarehouse.Copy(prodInfo));
+        }
+
+        /// <summary>
+        /// Puts a product in front of the line at index. An index equal to the number of lines
+        /// puts it at the end.
+        /// </summary>
+        public void InsertProdLine(int index, ProdInfo prodInfo)
+        {
+            if (prodInfo == null)
+            {
+                return;
+            }
+
+            CheckLineIndex(index, UIProdInfos.Count, "index");
+
+            var prodNos = SplitProdNos();
+            var line = ProdInfoOfCheckWarehouse.Copy(prodInfo);
+
+            prodNos.Insert(index, prodInfo.UsingProdNo);
+            JoinProdNos(prodNos);
+            UIProdInfos.Insert(index, line);
+        }
+
+        /// <summary>
+        /// Swaps the product at index for another one. The line starts afresh from the new
+        /// product, so nothing counted for the old product is kept.
+        /// </summary>
+        public void ReplaceProdLineAt(int index, ProdInfo prodInfo)
+        {
+            if (prodInfo == null)
+            {
+                return;
+            }
+
+            CheckLineIndex(index, UIProdInfos.Count - 1, "index");
+
+            var prodNos = SplitProdNos();
+            var line = ProdInfoOfCheckWarehouse.Copy(prodInfo);
+
+            prodNos[index] = prodInfo.UsingProdNo;
+            JoinProdNos(prodNos);
+            UIProdInfos[index] = line;
+        }
+
+        /// <summary>
+        /// Takes the line at index off the bill, together with its entry in ProdNos.
+        /// </summary>
+        public void RemoveProdLineAt(int index)
+        {
+            CheckLineIndex(index, UIProdInfos.Count - 1, "index");
+
+            var prodNos = SplitProdNos();
+
+            prodNos.RemoveAt(index);
+            JoinProdNos(prodNos);
+            UIProdInfos.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a line so that it ends up at newIndex. The line object itself is kept.
+        /// </summary>
+        public void MoveProdLine(int oldIndex, int newIndex)
+        {
+            CheckLineIndex(oldIndex, UIProdInfos.Count - 1, "oldIndex");
+            CheckLineIndex(newIndex, UIProdInfos.Count - 1, "newIndex");
+
+            var prodNos = SplitProdNos();
+            var prodNo = prodNos[oldIndex];
+
+            prodNos.RemoveAt(oldIndex);
+            prodNos.Insert(newIndex, prodNo);
+            JoinProdNos(prodNos);
+            UIProdInfos.Move(oldIndex, newIndex);
+        }
+
+        private static void CheckLineIndex(int index, int lastIndex, string paramName)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Gives one product number per line, in line order.
+        /// </summary>
+        private List<string> SplitProdNos()
+        {
+            var prodNos = new List<string>();
+
+            // An empty ProdNos means no entry on a bill without lines, but one blank number on a
+            // bill that has a line.
+            if (UIProdInfos.Count > 0 || !string.IsNullOrEmpty(ProdNos))
+            {
+                prodNos.AddRange((ProdNos ?? string.Empty).Split(ProdNoSeparator));
+            }
+
+            if (prodNos.Count != UIProdInfos.Count)
+            {
+                throw new InvalidOperationException("ProdNos does not match the product lines of this bill.");
+            }
+
+            return prodNos;
+        }
+
+        private void JoinProdNos(List<string> prodNos)
+        {
+            ProdNos = string.Join(ProdNoSeparator.ToString(), prodNos);
         }
 
         #endregion
